When sync data is sent in chunks and one chunk cannot be encoded, the failure is only logged. The rest of the run goes on as if everything succeeded. The user's last sync time moves forward, the send-all flags are cleared and the UI gets a normal success summary. The data in that chunk never reaches the server, and the next sync will not pick it up again.

A send in which any chunk fails to go out should count as incomplete. The last sync time and send-all state should stay as they are so the data is sent again next time. The failure should be recorded as the shared connection error, and the UI should get an error that says which chunks were affected.

Today `SendDataToMWare` looks up the user's chunk set and loops over `UserXmlDataList`, calling `HttpManager.SendJsonDataToMWare` for each entry. The inner try around each call catches only `EncoderFallbackException`, logs it with `log.Error` and moves on to the next chunk. After the loop the method sets `pelteriaUser.LastTimeSync` to `CurrentTimeSync`, clears `IsSetForSendAllData` and `IsSetForSendAllActivities`, marks `SyncModeUIRequest` as `SendAllDataFinished` and removes the chunks. Nothing records that a chunk was skipped. `SendingFailed` stays false, so the finally block sends the "SyncNow" or "SendAllData" progress message and the summary twice, as a successful run.

The comment above the `LastTimeSync` assignment states the intent plainly: the timestamp moves only after every chunk, so a failed send does not lose the unsent interval. That holds for failures that escape the loop, because an authorization, communication or general exception jumps to a catch handler before the assignment runs. It does not hold for encoding failures. Those are swallowed inside the loop, and the assignment runs anyway. An encoding failure is also the one failure that is certain to lose data, because the chunk never left the client and the window it covered is now behind `LastTimeSync`.

Take a set of three chunks where chunk 1 throws `EncoderFallbackException`. Under the present lines, chunks 0 and 2 are sent and the error is logged. `LastTimeSync` becomes `CurrentTimeSync`, the send-all flags go false, and in non-plugin mode the UI gets the progress message plus the summary as in-progress and as a built-in type notification. `httpConnectionError` is left as it was, so `SyncManager` sees no error. Chunk 1's records are gone for good.

I want the loop to report which chunks did not go out, and the caller to act on that. I am moving the loop into a small private method that sends the chunks in order, collects the zero-based indices that hit `EncoderFallbackException`, and returns them as a `List<int>`. It keeps the same per-chunk debug line and the same per-chunk error log text. Every other exception still propagates out of it, so the existing catch handlers in `SendDataToMWare` see exactly what they see now. Anything that aborted the loop before still aborts it at the same chunk. That needs `System.Collections.Generic` among the usings.

In `SendDataToMWare`, an empty list means the run behaves exactly as today. A non-empty list means the sync is incomplete. In that case I leave `LastTimeSync`, both send-all flags and `SyncModeUIRequest` untouched, set `SendingFailed` to true, and build a `SyncError` the way the other failure paths do. Its status is Failed, its severity Error and its category Communication, and it names the class and method. Like the communication handler, it also fills `DBUserName` and `DatabaseName` from the user data, since the user and database are known here. The error goes into `PELTERIADataSender.httpConnectionError` directly, as every catch handler does. The chunks are still removed in both cases, because the next run rebuilds them from `LastTimeSync` and keeping stale ones would only send them twice.

I considered rethrowing the encoding exception instead, so the general catch handles it. That would stop the remaining chunks from going out at all, and it would set `StopSyncExecuteThread` and abort the sync execute thread. That seems far too heavy for one bad chunk, and it would still lose track of which chunks were involved. Another option was to let the chunk set survive and retry only the failed entries. But encoding failures are deterministic, so a retry of the same text would fail the same way. The next run, rebuilt from an unchanged `LastTimeSync`, is the better place to try again. The chunks that did go out will be sent again then. The existing comment on `LastTimeSync` already accepts that over losing data, and it is what the send-all path does in any case.

Setting `SendingFailed` rather than `StopSyncExecuteThread` is deliberate. With `SendingFailed` true and `StopSyncExecuteThread` false, the finally block skips the abort block. It then skips the success branch, whose condition is `!SendingFailed`. It reaches the `syncError != null` branch, which in non-plugin mode sends `AbnormalTerminationOcurred` with the error text. After that it clears `SendingFailed`, and it leaves `httpConnectionError` alone because that is already set. So the finally block needs no new logic. Only its two comments must be corrected, since they list auth, subscription and forbidden errors as the only cases that keep the flag true. The doc comment on `httpConnectionError` also says it is written by each failure handler, and it is now written outside a catch handler too, so that changes as well.

For the message text I use a second small helper. It joins the failed indices with commas and says how many of the total chunks could not be encoded. It says they were not sent, that the last sync time was not advanced, and that the data will go again on the next sync. The indices are zero-based, matching the existing "Sending chunk number:" debug line, so the UI text and the log lines refer to the same numbers. `StringBuilder` is already available through `System.Text`. A one-line summary also goes to `log.Warn` with the user name, because each failed chunk has already been logged as an error with its exception.

With the new lines, the three-chunk example runs like this. Chunks 0 and 2 are sent as before and chunk 1 is logged. The helper returns a list holding 1. `LastTimeSync`, `IsSetForSendAllData`, `IsSetForSendAllActivities` and `SyncModeUIRequest` keep their previous values. `httpConnectionError` holds a Communication error whose message begins "1 of 3 sync data chunks could not be encoded and were not sent (chunk numbers: 1)". In non-plugin mode the UI gets one abnormal-termination message with that text and no success summary. A clean run of the same three chunks returns an empty list and produces exactly the current flag changes, log lines and UI messages.

Callers will notice some of this. `SyncManager` reads `httpConnectionError` after the send, and it will now find an error where it found none before. That is the point: the run did not fully succeed. In plugin mode no UI message is sent, as for every other error, but the shared error is still recorded. Authorization, subscription, forbidden, communication and general failures take the same paths as today, because the helper lets them through unchanged.

A few edge cases. An empty `UserXmlDataList` returns an empty list, so it behaves as a clean pass, just as the present loop does. If every chunk fails, the message names all of them and nothing is advanced. If an encoding failure is followed by a later chunk throwing, say, `AuthorizationFailedException`, the exception leaves the helper before any list is returned. The auth handler then runs as it does now, and `LastTimeSync` is not advanced, which was already true for that case. A missing table entry still sends nothing and still runs the success branch with `pelteriaUser` null, as the comment above the lookup describes.

A test should set `HttpManager` to a fake that throws `EncoderFallbackException` for one chosen payload. It should then check four things: `LastTimeSync` is unchanged, `IsSetForSendAllData` is still true, `httpConnectionError` has the Communication category with the failed index in its message, and the chunks were removed. A second case with no failing chunk should pin the current behaviour, where the timestamp advances and no error is recorded.

@@ -1,6 +1,7 @@
 #define DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// This is static, so one stored error is visible to every instance and every method. It is
-        /// written by each failure handler.
+        /// written by each failure handler, and also when a send leaves some chunks unsent.
         /// </summary>
         public static SyncError httpConnectionError;
 
@@ -320,36 +321,48 @@
 
                 if (userSyncChunk != null)
                 {
-                    for (int i = 0; i < userSyncChunk.UserXmlDataList.Count; i++)
+                    List<int> failedChunks = SendUserSyncChunks(URL, userName, userPassword, userSyncChunk);
+
+                    pelteriaUser = userSyncChunk.User;
+
+                    if (failedChunks.Count == 0)
                     {
-                        PELTERIAUserXmlData huser = (PELTERIAUserXmlData)userSyncChunk.UserXmlDataList[i];
-
-                        log.Debug(@"Sending chunk number: " + i.ToString());
-
-                        try
-                        {
-
-                            HttpManager.SendJsonDataToMWare(URL, userName, userPassword, huser.UserXmlData);
-                        }
-                        catch (EncoderFallbackException efEx)
-                        {
-                            log.Error(@"Error sending json chunk " + i.ToString() + @";  Error: " + efEx.Message, efEx);
-                        }                        
+                        // LastTimeSync is advanced only when every chunk was sent. This way the
+                        // next sync starts from the time captured for this one. If it ran after a
+                        // failed send, the unsent interval would be lost.
+                        pelteriaUser.LastTimeSync = pelteriaUser.CurrentTimeSync;
+                        pelteriaUser.IsSetForSendAllData = false;
+                        pelteriaUser.IsSetForSendAllActivities = false;
+
+                        log.Debug(@"pelteriaUser.IsSetForSendAllData is set to false - " + pelteriaUser.PELTERIAUserName);
+                        log.Debug(@"pelteriaUser.IsSetForSendAllActivities is set to false - " + pelteriaUser.PELTERIAUserName);
+
+                        pelteriaUser.SyncModeUIRequest = SyncModeUIRequest.SendAllDataFinished;
                     }
-
-                    pelteriaUser = userSyncChunk.User;
-
-                    // LastTimeSync is advanced only after every chunk was attempted. This way the
-                    // next sync starts from the time captured for this one. If it ran earlier, a
-                    // failed send would lose the unsent interval.
-                    pelteriaUser.LastTimeSync = pelteriaUser.CurrentTimeSync;
-                    pelteriaUser.IsSetForSendAllData = false;
-                    pelteriaUser.IsSetForSendAllActivities = false;
-
-                    log.Debug(@"pelteriaUser.IsSetForSendAllData is set to false - " + pelteriaUser.PELTERIAUserName);
-                    log.Debug(@"pelteriaUser.IsSetForSendAllActivities is set to false - " + pelteriaUser.PELTERIAUserName);
-
-                    pelteriaUser.SyncModeUIRequest = SyncModeUIRequest.SendAllDataFinished;
+                    else
+                    {
+                        // Some chunks could not be encoded and never reached the server. The last
+                        // sync time and the send-all flags stay as they are, so the next run builds
+                        // the same interval again instead of skipping it.
+                        this.SendingFailed = true;
+
+                        string chunkMessage = DescribeFailedChunks(failedChunks, userSyncChunk.UserXmlDataList.Count);
+
+                        log.Warn(chunkMessage + @" User: " + pelteriaUser.PELTERIAUserName);
+                        System.Diagnostics.Debug.WriteLine("PELTERIADataSender:" + methodName + ": " + chunkMessage);
+
+                        syncError = SyncErrorFactory.CreateSyncError();
+                        syncError.SyncStatus = SyncingStatus.Failed;
+                        syncError.Severity = SyncErrorSeverity.Error;
+                        syncError.Category = SyncErrorCategory.Communication;
+                        syncError.ErrorMessage = chunkMessage;
+                        syncError.ClassName = "PELTERIADataSender";
+                        syncError.MethodName = methodName;
+                        syncError.DBUserName = userXmlData1.UserName;
+                        syncError.DatabaseName = userXmlData1.DatabaseName;
+
+                        PELTERIADataSender.httpConnectionError = syncError;
+                    }
                     // Web Order data sending is finished
                     if (SyncManager.UserSyncChunksTable != null) userSyncChunk.RemoveUserSyncChunks();
                 }
@@ -456,8 +469,9 @@
             {
                 // On a communication or general failure the sync execute thread is aborted.
                 // SendingFailed is cleared before the success check below, so that check runs on
-                // this path as well. Auth, subscription and forbidden failures never set
-                // StopSyncExecuteThread, so they skip this block and leave SendingFailed true.
+                // this path as well. Auth, subscription and forbidden failures, and a pass in which
+                // some chunks could not be encoded, never set StopSyncExecuteThread, so they skip
+                // this block and leave SendingFailed true.
                 if (StopSyncExecuteThread == true)
                 {
                     StopSyncExecuteThread = false;
@@ -472,8 +486,10 @@
                     SyncManager.syncExecuteThread.Abort();
                 }
                 // Only a clean pass or an aborted pass reaches this branch, since the abort block
-                // above clears SendingFailed. After an auth, subscription or forbidden error the
-                // flag is still true, so no progress or summary message goes to the UI.
+                // above clears SendingFailed. After an auth, subscription or forbidden error, or
+                // when some chunks could not be encoded, the flag is still true, so no progress or
+                // summary message goes to the UI. The UI learns of the failure from the error
+                // message below instead.
                 if (!SendingFailed)
                 {
                     // Send all data process succesfully finished, inform UI
@@ -540,6 +556,54 @@
             }   // finally
         }
 
+        /// <summary>
+        /// Sends every chunk of the user's sync data in order and returns the zero-based numbers of
+        /// the chunks that could not be encoded. Those chunks are logged and skipped so the rest
+        /// still go out. Any other failure propagates to the caller and ends the loop.
+        /// </summary>
+        private List<int> SendUserSyncChunks(string URL, string userName, string userPassword, DTOUserSyncChunk userSyncChunk)
+        {
+            List<int> failedChunks = new List<int>();
+
+            for (int i = 0; i < userSyncChunk.UserXmlDataList.Count; i++)
+            {
+                PELTERIAUserXmlData huser = (PELTERIAUserXmlData)userSyncChunk.UserXmlDataList[i];
+
+                log.Debug(@"Sending chunk number: " + i.ToString());
+
+                try
+                {
+                    HttpManager.SendJsonDataToMWare(URL, userName, userPassword, huser.UserXmlData);
+                }
+                catch (EncoderFallbackException efEx)
+                {
+                    log.Error(@"Error sending json chunk " + i.ToString() + @";  Error: " + efEx.Message, efEx);
+                    failedChunks.Add(i);
+                }
+            }
+
+            return failedChunks;
+        }
+
+        /// <summary>
+        /// Builds the error text for a send that left some chunks unsent. The chunk numbers are
+        /// zero-based, the same as in the "Sending chunk number" log lines.
+        /// </summary>
+        private static string DescribeFailedChunks(List<int> failedChunks, int chunkCount)
+        {
+            StringBuilder chunkNumbers = new StringBuilder();
+
+            foreach (int chunk in failedChunks)
+            {
+                if (chunkNumbers.Length > 0) chunkNumbers.Append(@", ");
+                chunkNumbers.Append(chunk.ToString());
+            }
+
+            return failedChunks.Count.ToString() + @" of " + chunkCount.ToString() +
+                @" sync data chunks could not be encoded and were not sent (chunk numbers: " + chunkNumbers.ToString() +
+                @"). The last sync time was not advanced, so the data will be sent again on the next sync.";
+        }
+
         public void ReceiveDataFromMWare(Object data, object messageID)
         {
             log.Debug(@"ReceiveDataFromMWare - start: " + DateTime.Now.ToString());
